After a picture is taken, the viewfinder barely shows it. The good or bad frame appears, but the swell is almost gone one frame later. The viewfinder also wanders off to a random point while that frame is still up, so the verdict no longer sits where the shot was taken. For as long as the result frame is shown, the viewfinder should stay enlarged and stay where the picture was taken, then shrink and start drifting at once. Tapping another animal meanwhile must still send it there. The result time should run on gameplay time, like the other motion.

Taking a picture is the one moment when the viewfinder has something to tell the player, and the present code undercuts it. `TakePicture` picks `frame_good` or `frame_bad`, calls `scaleViewfinder` and sets `_normTimer` to `timeToReturnNorm`. Of those three effects only the sprite lasts as long as the timer. The scale and the position follow their own rules in `Update` and know nothing about a result being on screen.

The scale is the clearest case. `scaleViewfinder` jumps to `_initialScale * scaler`, and every `Update` then lerps toward `_initialScale` by the frame time multiplied by `scaleSpeed`. With an initial scale of 1, a `scaler` of 1.1, a `scaleSpeed` of 50 and a frame of 0.016 s, the lerp factor is 0.8. The scale goes from 1.1 to 1.02 in the first frame and to 1.004 in the second, so the swell is a flicker while the coloured frame stays for a full second.

The position has a related problem. The photo code clears `animal` before it calls `TakePicture`, so by the next `Update` the viewfinder has no subject. The null branch sets `_randomMoving` to true, and the drift countdown resumes from whatever was left when tracking began. Once that runs out, a random target is chosen and the viewfinder leaves. How long it lingers on the shot therefore depends on a leftover that has nothing to do with the picture.

Suppose 0.2 s is left on `_randomMovingTimer` and `timeToReturnNorm` is 1. At 0.016 s per frame, the thirteenth `Update` after the shot picks a new point. If that point lies 800 units away, the drift factor is 0.016 × 50 × 0.25, which is 0.2, so the first step alone is 160 units. Most of the second in which the good or bad frame is visible is then spent travelling away from the spot it refers to.

What is missing is a third state. The code has a single boolean for drifting and treats everything else as following an animal. I want an explicit mode with three values: drifting, tracking and holding. Holding means that a result frame is up and no animal is set. The choice can be recomputed each frame from two facts that already exist, `animal` and `_normTimer`, so callers do not have to announce anything new.

One alternative is to lower `scaleSpeed` until the swell lasts about as long as the frame. That would tie two independent inspector values together, fail whenever someone changes `timeToReturnNorm`, and do nothing for the position. Another is to keep `animal` set until the result ends, but both the animal and the shutter button clear that field themselves, and holding on to a private copy would make the viewfinder chase an animal that has already been photographed. Standing still at the shot is simpler and reads better.

The order of precedence matters. An animal that is set must win over a result that is still showing, because a tap during the result already moves the viewfinder to the new animal today and players should keep that. So the mode is tracking whenever `animal` is not null, holding when it is null and a result is shown, and drifting otherwise. If the animal is cleared again while the old result is still running, the viewfinder holds at its new place for the remainder, which seems reasonable to me.

The existing branch on `_animalID` does not survive this. Its comment says the field is never given an instance ID, and the only assignment in the branch sets it to 0, so the `_animalID == 0` half of the condition is always true and the inner else never runs. Once the mode says what the viewfinder is doing, the field and the check have no role, and leaving them would suggest a distinction that does not exist. Dropping them changes no behaviour.

The countdown has to come before the mode is chosen. If the mode were settled first, the frame in which the timer expires would restore the normal sprite and still hold the viewfinder for one more `Update`. Counting down first means sprite, scale and movement all switch in the same frame. For the scale I keep the lerp and only change what it aims for: the swollen scale while a result is shown, the initial scale otherwise. `scaleViewfinder` is public, and if it is called on its own with no result showing, it still springs back exactly as now.

Leaving the hold needs one extra step. The drift countdown is frozen while the viewfinder holds, so without care it would sit through its leftover after the frame returns to normal, still aimed at the old target. On the change from holding to drifting I set `_randomMovingTimer` to 0, which makes the drift block choose a fresh point in that same `Update`. I do not reset it when tracking goes straight to drifting, because nothing about that case is in question.

The clock also has to be settled. `_normTimer` is currently reduced by `Time.deltaTime`, while the scale, the drift countdown and the movement all use `Gameplay.Context.Time.DeltaTime`. Now that this timer governs where the viewfinder stands and how large it is, it should run on the same clock as the rest. The visible consequence is that if gameplay time ever runs slower than Unity's time, the result stays up proportionally longer. Pausing is unaffected, since the whole body of `Update` is already skipped while `Gameplay.Paused` is true.

With the same numbers as before, the new behaviour looks like this. After the shot the scale stays at 1.1 and the position does not change for 62 updates of 0.016 s. On the sixty-third, `_normTimer` falls below zero, the sprite returns to `frame_norm`, the scale drops to 1.02, a new random point is chosen and the first drift step of 0.2 is taken. The 0.2 s left on the drift timer no longer plays any part.

Two edge cases deserve a word. If `timeToReturnNorm` is set to 0, no result counts as shown, so there is no hold and the scale springs back at once; the present code also never restores the sprite in that setting, and I leave that alone. If the shutter fires before the viewfinder has reached a freshly tapped animal, it holds where it stands and does not jump. With the default `moveSpeed` the tracking factor at 0.016 s is 3.2, which the lerp clamps to 1, so it normally arrives in a single frame.

A play mode test should pin down four things. After `TakePicture` with `animal` null, position and scale stay constant until the time runs out, with the scale at the initial value times `scaler`. On the expiring frame the sprite is normal, the scale is shrinking and the viewfinder has started to move. Setting `animal` halfway through moves the viewfinder there while the result frame remains. Calling `scaleViewfinder` alone still decays immediately. The speeds for tracking and drifting keep their factors of 4 and 0.25, so a test of plain following should give the same positions as before.

@@ -1,9 +1,11 @@
 /*
  * Camera viewfinder singleton. It drifts between random screen points, or moves quickly toward the
  * animal it is set on, and it swells and shows a good or bad frame when a picture is taken.
- * Animals and the shutter button set and clear the animal field. Update chooses the target, eases
- * the scale back to its initial value, restores the normal frame after timeToReturnNorm, and lerps
- * the position 16 times faster with an animal than without (moveSpeed×4 against moveSpeed×0.25).
+ * After a picture it stays swollen at the spot of the shot until timeToReturnNorm has run out.
+ * Animals and the shutter button set and clear the animal field. Update counts down the result
+ * frame, chooses the mode (drifting, tracking or holding), eases the scale toward the size that
+ * suits it, and lerps the position 16 times faster when tracking than when drifting
+ * (moveSpeed×4 against moveSpeed×0.25).
  */
 using Project;
 using UnityEngine;
@@ -16,6 +18,16 @@
 	/// </summary>
 	public class mm_viewFinder : MonoBehaviour
 	{
+		/// <summary>
+		/// What the viewfinder is doing in the current frame.
+		/// </summary>
+		private enum ViewMode
+		{
+			Drifting,                                           //гуляем по случайным точкам
+			Tracking,                                           //следим за животным
+			Holding                                             //стоим на месте снимка, пока виден результат
+		}
+
 		public static mm_viewFinder inst;                          //ссылка на синглтон
 
 		/// <summary>
@@ -32,25 +44,28 @@
 		[SerializeField] private Sprite frame_bad;
 
 		/// <summary>
-		/// Never assigned an instance ID in this class, so while an animal is set, Update always
-		/// takes the tracking branch.
+		/// Gameplay time left until the next random target; it runs only while drifting.
 		/// </summary>
-		private int _animalID;
 		private float _randomMovingTimer = 0;
 
 		[SerializeField, Header("Скорость")] private float scaler = 1.1f;      //на сколько скейлим
 		[SerializeField]  private float scaleSpeed = 50;   //насколько быстро возвращаемся к нормальному скейлу
 		[SerializeField]  private float moveSpeed = 50;        //насколько быстро возвращаемся к месту курсора
-		[SerializeField, Header("Таймеры")]private float timeToReturnNorm = 1;       //Время возврата к нормалке
+		[SerializeField, Header("Таймеры")]private float timeToReturnNorm = 1;       //Сколько показываем результат снимка до возврата к нормалке
 		private Vector3 _targetPos = Vector3.zero; //позиция цели мышки
 		/// <summary>
-		/// Counts down in Unity's Time.deltaTime, unlike the other timers here, which use gameplay
-		/// time.
+		/// Gameplay time left for the result of the last picture: its frame, its swell and, with no
+		/// animal set, its place.
 		/// </summary>
 		private float _normTimer = 0;
 
+		private bool ResultShown
+		{
+			get { return _normTimer > 0; }
+		}
+
 		private SpriteRenderer _renderer;
-		private bool _randomMoving = true;
+		private ViewMode _mode = ViewMode.Drifting;
 
 		//----------------------------------------------------------------------------------
 		void Awake()
@@ -65,6 +80,10 @@
 			_initialScale = transform.localScale;
 		}
 
+		/// <summary>
+		/// Shows the good or bad frame for timeToReturnNorm. For that time the viewfinder stays
+		/// swollen, and it stays where it is unless an animal is set.
+		/// </summary>
 		public void TakePicture(bool good)
 		{
 			if (good)
@@ -80,10 +99,38 @@
 		//Скейл 
 		public void scaleViewfinder()
 		{
-			// Jumps to the initial scale times scaler, 1.1 by default. Update then lerps back by
-			// DeltaTime×scaleSpeed, so at 0.016 s and a speed of 50 it covers 0.8 of the way in
-			// one frame.
+			// Jumps to the initial scale times scaler, 1.1 by default. Update keeps it there while
+			// the result of a picture is shown. Otherwise it lerps back by DeltaTime×scaleSpeed, so
+			// at 0.016 s and a speed of 50 it covers 0.8 of the way in one frame.
 			transform.localScale = _initialScale * scaler;
+		}
+
+		//----------------------------------------------------------------------------------
+		//Выбор режима: животное важнее, чем показ результата
+		private ViewMode chooseMode()
+		{
+			if (animal != null)
+				return ViewMode.Tracking;
+
+			if (ResultShown)
+				return ViewMode.Holding;
+
+			return ViewMode.Drifting;
+		}
+
+		private void switchMode(ViewMode next)
+		{
+			//После показа результата сразу выбираем новую случайную точку
+			if (_mode == ViewMode.Holding && next == ViewMode.Drifting)
+				_randomMovingTimer = 0;
+
+			_mode = next;
+		}
+
+		//Сдвиг к цели, z не меняем
+		private void moveToTarget(float step)
+		{
+			transform.position = Vector3.Lerp(transform.position, new Vector3(_targetPos.x, _targetPos.y, transform.position.z), step);
 		}
 
 		//----------------------------------------------------------------------------------
@@ -93,37 +140,25 @@
 		{
 			if (!Gameplay.Paused)
 			{
-				if (animal == null && !_randomMoving)
-					_randomMoving = true;
+				float deltaTime = Gameplay.Context.Time.DeltaTime;
 
-				if (animal != null)
+				// Counted down before the mode is chosen, so that the frame, the scale and the
+				// movement all return to normal in the same Update.
+				if (ResultShown)
 				{
-					if (_animalID != animal.GetInstanceID() || _animalID == 0)
-					{
-						_randomMoving = false;
-						_targetPos = animal.transform.position;
-					}
-					else
-					{
-						_randomMoving = true;
-					}
-				}
-				else
-				{
-					_animalID = 0;
-					_randomMoving = true;
-				}
-
-				if (_normTimer > 0)
-				{
-					_normTimer -= Time.deltaTime;
-					if (_normTimer <= 0)
+					_normTimer -= deltaTime;
+					if (!ResultShown)
 						_renderer.sprite = frame_norm;
 				}
 
-				if (_randomMoving)
+				switchMode(chooseMode());
+
+				if (_mode == ViewMode.Tracking)
+					_targetPos = animal.transform.position;
+
+				if (_mode == ViewMode.Drifting)
 				{
-					_randomMovingTimer -= Gameplay.Context.Time.DeltaTime;
+					_randomMovingTimer -= deltaTime;
 					if (_randomMovingTimer <= 0)
 					{
 						// Random target within half the screen width and height of the origin, at
@@ -136,14 +171,15 @@
 
 				//Двигаем скейл
 
-				transform.localScale = Vector3.Lerp(transform.localScale, _initialScale, Gameplay.Context.Time.DeltaTime * scaleSpeed);
+				Vector3 targetScale = ResultShown ? _initialScale * scaler : _initialScale;
+				transform.localScale = Vector3.Lerp(transform.localScale, targetScale, deltaTime * scaleSpeed);
 
 
-				//Движение к чеку
-				if (animal)
-					transform.position = Vector3.Lerp(transform.position, new Vector3(_targetPos.x, _targetPos.y, transform.position.z), Gameplay.Context.Time.DeltaTime * moveSpeed * 4);
-				else
-					transform.position = Vector3.Lerp(transform.position, new Vector3(_targetPos.x, _targetPos.y, transform.position.z), Gameplay.Context.Time.DeltaTime * moveSpeed * 0.25f);
+				//Движение к чеку, в режиме Holding стоим на месте
+				if (_mode == ViewMode.Tracking)
+					moveToTarget(deltaTime * moveSpeed * 4);
+				else if (_mode == ViewMode.Drifting)
+					moveToTarget(deltaTime * moveSpeed * 0.25f);
 			}
 		}
 	}
